The debug parameter information read decodes whatever parameter the aid describes and never checks that it is the one that was asked for. A reply about a different context or parameter comes back as a normal result, and the caller has to notice the wrong indices alone. Whoever constructs the factory should be able to ask for such replies to be refused with an InvalidOperationException that names the requested and the returned context and parameter. This must be opt-in: a factory constructed as today keeps accepting every reply it accepts now, because ids and reported indices may not agree on every device.

The command hands DecodeResponse to ExtendedPacketizationPiccoloCommand as a plain method group. The decoder therefore receives only the bytes from the aid and the out parameter for what is left over. It has no idea which context and parameter the request was about, although both are known at the point where the command is built.

The reply does carry that information. The result is constructed with contextIndex taken from offset 2 and parameterIndex from offset 6. After the status byte check, though, nothing in these lines relates those two numbers to the request. They are copied into ParameterDebugInformation, and the rest is left to the caller. A stale or misdirected reply with a zero status is indistinguishable from the right one unless somebody compares the fields afterwards. For a read whose whole purpose is to describe one chosen parameter, that is a gap: bit widths and limits of a neighbour look perfectly plausible.

Take a request for context 1 and parameter 258, answered by an otherwise valid reply with status 0, context index 1 and parameter index 259. Today the caller receives a ParameterDebugInformation whose parameterIndex is 259, with no error. With the check switched on, the same reply raises an InvalidOperationException whose text ends with "Requested context 1, parameter 258, but the reply holds context 1, parameter 259." If the reply holds 1 and 258 instead, the check passes and decoding goes on as before.

I do not want this to be unconditional. The request speaks of ids and the reply of indices, and the code gives no promise that they are the same numbering on every aid. If a device numbers them differently, a mandatory comparison would break a read that works today. An option that is off by default lets somebody who knows the numbering agrees turn the check on, and that agreement still has to be confirmed per device before enabling it.

The option belongs on the factory and not on CreateCommand. A third argument would need an overload, and code that reaches the factory through an abstraction would probably not see it without changes elsewhere. A constructor argument takes effect for every command that the instance builds, so the existing CreateCommand call stays as it is. I expose the choice as a get-only property, IsReplyMatchRequired, in keeping with the get-only properties already there. It cannot change between building a command and decoding its answer.

Both LamarrProtocol and PiccoloProtocol construct the factory with no arguments. Declaring a constructor with a Boolean removes the implicit parameterless one, so I have to write that one out, and it chains with false. An optional parameter would also compile for those two calls, but a real parameterless constructor is kinder to anything that might create the type by reflection, and it keeps the default explicit.

To give the decoder the request values, I pass a lambda in place of the method group. It has to spell out its parameter types because of the out parameter, and it captures contextIdAsShort and parameterIdAsShort. Capturing them keeps the state with the command; storing the last requested ids on the factory would go wrong as soon as two commands are built before the first is answered. I use the 16-bit variables and not the Int32 arguments so that both sides of the comparison are the width of the fields in the reply. The bytes sent do not change, and neither does the programming lock setting.

The place of the check matters. It comes directly after the status byte is tested, because a failed reply has no reason to hold meaningful indices and should keep reporting the unsuccessful command. It comes before the bit-width bytes are interpreted, so that a reply about the wrong parameter is reported as that and not as a complaint about somebody else's fields. InvalidOperationException is what the status failure next to it already throws, so callers that handle one handle the other.

I read the two indices once into locals, compare them, and pass the same locals into the result. That way the value that was verified is the value that is returned, and the offsets 2 and 6 are not repeated. The group index is left out of the comparison: the request values I have are a context and a parameter only, so there is nothing to hold it against. It still reaches the caller through the result.

Tests should pin down both modes with the same bytes: the mismatching parameter index is returned by a default factory and rejected by one constructed with true. A mismatching context index needs its own case, since a condition joined with the wrong operator would only fail when both differ. A matching reply must decode under both settings, and a non-zero status with wrong indices must still give the status message. One case with different high and low bytes, such as 258, also confirms that GetUInt16 reads in the order the request is packed, which I expect but should check.

@@ -5,7 +5,9 @@
  * Programming service without the programming lock. DecodeResponse validates the length-prefixed
  * block and requires a zero status byte. It then reads fields at fixed offsets: indices, a packed
  * bit-width byte, a signed fractional-bit byte, the element count, the limits, and a packed byte
- * holding direction flags, domain and a calibration bit.
+ * holding direction flags, domain and a calibration bit. A factory constructed with
+ * isReplyMatchRequired set also rejects a reply whose context or parameter index differs from the
+ * ids that were requested.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.Debug
 {
@@ -39,6 +41,32 @@
         /// </summary>
         public override Int32 CapabilityBitIndex { get; } = 8;
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.Debug;
+        /// <summary>
+        /// Whether a reply is rejected when its context or parameter index differs from the requested ids.
+        /// </summary>
+        public Boolean IsReplyMatchRequired { get; }
+
+        /********************************************** Constructors **********************************************/
+
+        /// <summary>
+        /// Creates a factory that accepts a reply regardless of the indices it reports.
+        /// </summary>
+        public DebugReadParameterInformationCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that optionally compares the indices in a reply with the requested ids.
+        /// </summary>
+        /// <param name="isReplyMatchRequired">
+        /// True to reject a reply that describes another context or parameter. Use it only with devices
+        /// whose reported indices equal the ids they are asked for.
+        /// </param>
+        public DebugReadParameterInformationCommandFactory(Boolean isReplyMatchRequired)
+        {
+            IsReplyMatchRequired = isReplyMatchRequired;
+        }
 
         /**************************************************** API *************************************************/
 
@@ -79,7 +107,15 @@
                     PiccoloServiceType.Programming,
                     GetSubCommandBytes(subCommand),
                     isProgrammingLockRequired: false,
-                    DecodeResponse
+                    // The requested ids travel with the command, so its reply can be held against them.
+                    (ArraySegment<Byte> responseFromAid, out ArraySegment<Byte> remainingBytes) =>
+                        DecodeResponse
+                        (
+                            responseFromAid,
+                            contextIdAsShort,
+                            parameterIdAsShort,
+                            out remainingBytes
+                        )
                 );
 
             return command;
@@ -88,6 +124,8 @@
 
         /*********************************************** Helpers ***********************************************/
         private ParameterDebugInformation DecodeResponse(ArraySegment<Byte>  responseFromAid,
+                                                         UInt16 requestedContextId,
+                                                         UInt16 requestedParameterId,
                                                          out ArraySegment<Byte> remainingBytes)
         {
             // Through the list view, index 0 is the reply's length field, counted from the
@@ -130,6 +168,22 @@
             if (data[1] != 0)
             {
                 throw new InvalidOperationException("CMD_ID_DEBUG_GET_PARAMETER_INFO was unsuccessful.");
+            }
+
+            var contextIndex   = data.GetUInt16(2);
+            var parameterIndex = data.GetUInt16(6);
+
+            // Checked before the remaining fields are interpreted, since they would belong to
+            // another parameter.
+            if (IsReplyMatchRequired
+                && (contextIndex != requestedContextId || parameterIndex != requestedParameterId))
+            {
+                throw new InvalidOperationException
+                (
+                    $"The aid described a different parameter than the one requested. " +
+                    $"Requested context {requestedContextId}, parameter {requestedParameterId}, " +
+                    $"but the reply holds context {contextIndex}, parameter {parameterIndex}."
+                );
             }
 
             // Byte 8 packs two fields: bit 7 marks a value-type parameter and bits 0–6 give the
@@ -183,9 +237,9 @@
             var result =
                 new ParameterDebugInformation
                 (
-                    contextIndex       : data.GetUInt16(2),
+                    contextIndex       : contextIndex,
                     groupIndex         : data.GetUInt16(4),
-                    parameterIndex     : data.GetUInt16(6),
+                    parameterIndex     : parameterIndex,
                     isValueTypeParameter,
                     numberOfIntegerBits,
                     numberOfFractionalBits,
